In the engineering-machine check mapper, saving the link between a machine and a check is harder to follow than it needs to be. A failure there is turned into a failed Retorno twice, in the link step and again in Criar. Criar also sets a success text that never reaches anyone, and the link table name is spelled out in three separate queries. Please simplify this so that each of these rules stands in one place and the main path reads straight through. Callers must get the same statuses, messages, keys and stored rows as today.

Criar does two things in order: it inserts the check row through CriarRegistro, then hands the object to ManterVinculoEngenhariaMaquinaControle to write the pair in the link table. Both steps report through a Retorno, and both currently wrap their work in a try block whose catch does exactly the same thing, copying ex.Message into Mensagem and setting Status to false. The link step runs inside the try of Criar, so its own catch is a second copy of a rule that already covers it.

The coverage is not even consistent today. In the link step, the call to VerificarSeExisteVinculo sits before the inner try, so if that query throws, the exception already travels up to the catch in Criar. If the insert throws instead, the inner catch handles it. Two failures of the same step take two routes to the same kind of answer, and a reader has to compare both catches to be sure of that.

The natural fix is to let the link step throw and keep the catch in Criar as the only place that translates exceptions. I have to check that this gives the same Retorno. When the insert throws today, the inner catch returns a fresh Retorno with the message and a false Status, and Criar then stamps CodigoRegistro with objeto.Codigo. When it throws under the new shape, the assignment to resultado never happens, so resultado is still the one from CriarRegistro, whose CodigoRegistro is the very value just copied into objeto.Codigo.

With values: say Codigo is 7, CodigoDeVinculo is 40, CriarRegistro returns key 312, and the link insert throws with the message "timeout". Today the inner catch produces Status false and Mensagem "timeout", and Criar sets CodigoRegistro to 312. With the change, the exception reaches Criar while resultado holds CodigoRegistro 312, and the catch sets Status to false and Mensagem to "timeout". The caller sees the same three values, and objeto.Codigo is 312 either way.

The one thing I cannot settle from this logic alone is whether Retorno carries anything beyond Status, Mensagem and CodigoRegistro that CriarRegistro fills in. If it does, a failed link would now keep that extra value, just as a failed existence query already does. That is probably harmless, but it is worth a look at the Retorno class before merging. MapeadorEngProdMaquina calls Criar as a bare statement and ignores what it returns, so that caller is not affected in any case.

In Criar itself, the assignment of "Controle Salvo!" is dead. On the normal path resultado is replaced immediately by the Retorno of the link step, and on the exception path the catch overwrites Mensagem. No caller can ever receive that text, so dropping it changes nothing observable. Once it is gone, an early return for the failed check row leaves the rest as a plain sequence: take the new key, write the link, stamp the key on the answer.

The link step benefits from the same treatment. It opens with a negated condition that wraps nearly the whole method, while the simple answer for an existing pair waits at the very bottom. Returning a successful Retorno first when the pair exists removes a level of nesting. It also makes the initial empty Retorno unnecessary, since that object existed only so the inner catch had something to fill in. The variable can now be created directly from the affected-row count.

The zero-row case needs care because it is not an exception. If Execute returns 0, today the result is a Retorno with Status false and a Mensagem starting with "Não foi possível salvar o cadastro! Motivo: ", and CodigoNoMovimento is left alone. The new lines keep the same comparison, r > 0, and the same two branches. So 0 still yields that failure text and 1 still yields "Cadastro salvo!".

On success the method also copies resultado.CodigoRegistro into objeto.CodigoNoMovimento. That looks odd, since the Retorno was just built from a boolean and nothing in the method assigns its key, so the copied value is probably the default. Changing it would alter what callers find on the object afterwards, so I keep the assignment and only lose the stray second semicolon. Likewise, the existence check compares CodigoNoMovimento while the insert writes Codigo; that difference may deserve its own discussion, but it is behaviour and stays out of a simplification.

The link table name appears in full in the insert, in the existence query and in the join that lists a machine's checks. All three must agree or the mapper would write to one table and read from another. A private constant states the name once. I considered doing the same for the two column names, but they are used with and without aliases inside longer fragments, and splitting those strings further would make the SQL harder to read. The resulting query texts are the same character for character, including the space after the table name in the SELECT.

The existence check ends by testing cursor.ExisteProximo() only to return true or false, which is the value it already has, so it can return it directly. The method stays public with the same signature, because MapeadorEngProdMaquina asks it before deciding to call Criar. I also considered a shared helper taking a delegate to wrap both try blocks, but with one catch left there is nothing to share, and the helper would hide the flow.

Tests should pin the outcomes of Criar with a substitute for the command layer: a failed check row returns its prefixed message and attempts no link; an existing pair succeeds without an insert; affected counts of 0 and 1 give the failure and success texts; and an exception from the link insert returns its message, a false Status and the new check key. The last one matters most, since that is the path whose route changes. The comments need to say where exceptions are handled, so nobody puts the second catch back.

@@ -24,6 +24,12 @@
         /// for reading, as MapeadorEngProdMaquina does.
         /// </summary>
         private long CodigoEngenharia { get; set; }
+
+        /// <summary>
+        /// Link table shared by the insert, the existence check and the listing.
+        /// </summary>
+        private const string TabelaVinculo = "tb_pcp_eng_maquina_tb_pcp_eng_controle";
+
         public MapeadorEngProdMaquinaControle(long codigoEng)
         {
             Tabela = "tb_pcp_eng_controle";
@@ -57,21 +63,23 @@
             {
                 resultado = CriarRegistro(camposAInserir.ToString(), valores.ToString());
                 if (!resultado.Status)
+                {
                     resultado.Mensagem = "Não foi possível salvar o controle! Motivo: " + resultado.Mensagem;
-                else
-                {
-                    resultado.Mensagem = "Controle Salvo!";
-                    // Codigo now holds the engineering-check key rather than the catalog key, and
-                    // that is what the link row stores in engcontrolepk_id.
-                    objeto.Codigo = resultado.CodigoRegistro;
-                    resultado = ManterVinculoEngenhariaMaquinaControle(objeto);
-                    resultado.CodigoRegistro = objeto.Codigo;
+                    return resultado;
                 }
+
+                // Codigo now holds the engineering-check key rather than the catalog key, and
+                // that is what the link row stores in engcontrolepk_id.
+                objeto.Codigo = resultado.CodigoRegistro;
+                resultado = ManterVinculoEngenhariaMaquinaControle(objeto);
+                resultado.CodigoRegistro = objeto.Codigo;
 
                 return resultado;
             }
             catch (Exception ex)
             {
+                // Also covers the link step: resultado is then still the one from CriarRegistro,
+                // so CodigoRegistro already holds the new check key.
                 resultado.Mensagem = ex.Message;
                 resultado.Status = false;
                 return resultado;
@@ -81,43 +89,31 @@
         /// <summary>
         /// Writes the (engineering machine, engineering check) pair only if it is not already
         /// present; an existing pair returns success without writing. A positive affected-row count
-        /// counts as success.
+        /// counts as success. Exceptions are left to Criar, which turns them into a failed Retorno.
         /// </summary>
         private Retorno ManterVinculoEngenhariaMaquinaControle(IControle objeto)
         {
-            if (!VerificarSeExisteVinculo(objeto))
-            {
-                StringBuilder query = new StringBuilder();
-                Retorno resultado = new Retorno();
-                query.Append("INSERT INTO tb_pcp_eng_maquina_tb_pcp_eng_controle (engmaquinapk_id, engcontrolepk_id) ");
-                query.Append("VALUES (");
-                query.Append(objeto.CodigoDeVinculo + ", ");
-                query.Append(objeto.Codigo + ")");
-
-                try
-                {
-                    int r = ObtenhaComando(query.ToString()).Execute();
-                    resultado = new Retorno(r > 0);
-
-                    if (!resultado.Status)
-                        resultado.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + resultado.Mensagem;
-                    else
-                    {
-                        resultado.Mensagem = "Cadastro salvo!";
-                        objeto.CodigoNoMovimento = resultado.CodigoRegistro; ;
-                    }
-
-                    return resultado;
-                }
-                catch (Exception ex)
-                {
-                    resultado.Mensagem = ex.Message;
-                    resultado.Status = false;
-                    return resultado;
-                }
+            if (VerificarSeExisteVinculo(objeto))
+                return new Retorno(true);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("INSERT INTO " + TabelaVinculo + " (engmaquinapk_id, engcontrolepk_id) ");
+            query.Append("VALUES (");
+            query.Append(objeto.CodigoDeVinculo + ", ");
+            query.Append(objeto.Codigo + ")");
+
+            int r = ObtenhaComando(query.ToString()).Execute();
+            Retorno resultado = new Retorno(r > 0);
+
+            if (!resultado.Status)
+                resultado.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + resultado.Mensagem;
+            else
+            {
+                resultado.Mensagem = "Cadastro salvo!";
+                objeto.CodigoNoMovimento = resultado.CodigoRegistro;
             }
 
-            return new Retorno(true);
+            return resultado;
         }
 
         /// <summary>
@@ -127,15 +123,12 @@
         public bool VerificarSeExisteVinculo(IControle objeto)
         {
             StringBuilder query = new StringBuilder();
-            query.Append(" SELECT * FROM tb_pcp_eng_maquina_tb_pcp_eng_controle ");
+            query.Append(" SELECT * FROM " + TabelaVinculo + " ");
             query.Append("WHERE (engcontrolepk_id, engmaquinapk_id) = (" + objeto.CodigoNoMovimento + "," + objeto.CodigoDeVinculo + ")");
 
             ICursor cursor = ObtenhaComando(query.ToString()).ObtenhaCursor();
 
-            if (cursor.ExisteProximo())
-                return true;
-            else
-                return false;
+            return cursor.ExisteProximo();
         }
 
         /// <summary>
@@ -157,7 +150,7 @@
             query.Append(" (tprt.assinatura) AS assinatura_responsavel ");
             query.Append(" FROM tb_pcp_controle tpc ");
             query.Append(" INNER JOIN tb_pcp_eng_controle tec ON tpc.pk_id = tec.fk_controle ");
-            query.Append(" INNER JOIN tb_pcp_eng_maquina_tb_pcp_eng_controle tpcet ON tpcet.engcontrolepk_id = tec.pk_id ");
+            query.Append(" INNER JOIN " + TabelaVinculo + " tpcet ON tpcet.engcontrolepk_id = tec.pk_id ");
             query.Append(" INNER JOIN tb_pcp_tipo_controle tptc ON tpc.fk_tipocontrole = tptc.pk_id ");
             query.Append(" INNER JOIN tb_pcp_responsavel_tecnico tprt ON tprt.pk_id = tpc.fk_responsaveltecnico");
             query.Append(" WHERE engmaquinapk_id = " + codigoMaquina);
